Indexing a single document always forces an immediate index refresh. When many documents are written one after another, that means one extra request per document and makes the index's own refresh interval pointless. Callers should be able to turn this off, with today's behaviour remaining the default.

After a successful write, the indexing method always awaits `Indices.RefreshAsync` on the same index or alias, with a request timeout of five seconds. That suits a single edit that must be searchable at once. It is awkward for a long run of single writes: each document costs a second round trip, and Elasticsearch has to refresh the index each time. A relaxed refresh interval gains little, because the explicit call overrides it on every write. The service currently offers no way to opt out.

I want this as a setting on the service instance, because whether a run is a bulk load or an interactive edit is usually decided where the service is created. A further parameter on the indexing method would change a signature that an interface probably prescribes, and every call would have to repeat it. Another optional constructor argument would also work, but it would join a row of connection strings. A public boolean property, `RefreshAfterIndexing`, initialised to true, leaves existing construction alone. A factory in the program returns a `new IndexService(...)`, and it can set the property there when it needs to.

With the default, writing 1000 documents successfully still sends 1000 index requests and 1000 refresh requests. With the property set to false, the same run sends 1000 index requests and no explicit refresh. The check has to sit after the error handling, so a failed write still throws "Fehler bei der Indexierung" in both modes.

The price is visibility: a search right after the write may miss the document until the next refresh. If automatic refresh is disabled on the index, someone has to trigger one, so the property's comment should say so. It should also say that only `IndexDocumentAsync` is affected, since operations that find documents by query probably depend on their own refresh. A test should pin down that the property starts as true and a document is then searchable immediately. With false and automatic refresh disabled, the document should become searchable only after an explicit refresh.

@@ -47,6 +47,16 @@
 		private readonly string _mandant;
 
 		/// <summary>
+		///		Gibt an, ob nach dem Indizieren eines einzelnen Dokuments sofort ein Refresh des Indexes angefordert wird.
+		/// </summary>
+		/// <remarks>
+		///		Standard ist true. Bei false werden neue Dokumente erst mit dem nächsten Refresh des Indexes für die Suche sichtbar;
+		///		ist der automatische Refresh am Index deaktiviert, muss dieser separat ausgelöst werden.
+		///		Betrifft nur <see cref="IndexDocumentAsync{TDocument}"/>.
+		/// </remarks>
+		public bool RefreshAfterIndexing { get; set; } = true;
+
+		/// <summary>
 		///		Erstellt eine neue Instanz der <see cref="IndexService"/>.
 		/// </summary>
 		/// <param name="apiHostname">Die Hostadresse des Elastic-Rest-Services.</param>
@@ -297,6 +307,12 @@
 				throw new Exception("Fehler bei der Indexierung", response.ApiCallDetails.OriginalException);
 			}
 
+			if (!RefreshAfterIndexing)
+			{
+				// Kein expliziter Refresh gewünscht, die Sichtbarkeit folgt dem Refresh-Intervall des Indexes.
+				return;
+			}
+
 			await elasticClient.Indices.RefreshAsync(s => s
 				.Indices(indexOrAlias)
 				.RequestConfiguration(r => r.RequestTimeout(TimeSpan.FromSeconds(5)))).ConfigureAwait(false);
